When ProcessImport gets a .zip file without a zip entry name, it never looks inside the archive and treats the file like a plain FIBEX document. An archive holding exactly one XML document should import without the caller naming it; ambiguous archives should behave as today.

ProcessImport reads from an archive only if FileName ends in ".zip" and ZipEntryName is not empty. A zip without an entry name therefore goes to the parameterless PrepareImport, which probably tries to parse the archive itself as XML. For an archive with a single XML document the caller has nothing to choose, so requiring the name adds no information.

I resolve the entry name before the condition and let both the condition and the FullName comparison use the result. A name given by the caller is returned unchanged, and a file that is not a zip is not opened at all. I could make the missing name an error, or take the first XML entry, but the first changes the outcome for archives I cannot resolve and the second silently picks a document when there are several. Returning null unless there is exactly one candidate keeps the existing fallback for those archives. The cost is that an archive without a name is opened twice, once to find the entry and once to read it, which is acceptable for one import.

Take FileName "bus.zip" with an empty ZipEntryName and the entries "readme.txt" and "db/net.xml". Today the condition is false and the archive is never opened here. With the change the name resolves to "db/net.xml", the condition is true, and that entry matches by FullName. If the archive also holds "db/other.xml", the name resolves to null and the parameterless PrepareImport runs as it does now.

The ".xml" check ignores letter case, like the ".zip" check. One visible difference remains: a file called ".zip" that is not a valid archive now fails in ZipFile.OpenRead when no name is given. FibexImporterCreator maps "3.0.0" to this importer, so it still has to be checked that the version can be determined without an entry name. Tests should pin down one XML entry, none, two, and an explicit name in an archive with several.

@@ -368,6 +368,25 @@
         }
 
         /// <summary>
+        /// Gets the name of the zip entry to import. A given entry name is returned as it is; for a
+        /// zip archive without one, the only XML entry is used, and null is returned if there is
+        /// not exactly one.
+        /// </summary>
+        private static string? GetZipEntryNameToImport(IBusDataFileInformation file)
+        {
+            if (!string.IsNullOrEmpty(file.ZipEntryName) || !file.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return file.ZipEntryName;
+            }
+
+            using (var zipArchive = ZipFile.OpenRead(file.FileName))
+            {
+                var xmlEntries = zipArchive.Entries.Where(entry => entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList();
+                return xmlEntries.Count == 1 ? xmlEntries[0].FullName : null;
+            }
+        }
+
+        /// <summary>
         /// Creates the import tree that describes which entities should be imported.
         /// </summary>
         /// <returns>the import tree</returns>
@@ -732,10 +751,11 @@
                 // ArgumentOutOfRangeException on an empty collection, and FinishImport still runs
                 // in the finally block.
                 var file = busDataFileInformationEntries.ElementAt(0);
+                var zipEntryName = GetZipEntryNameToImport(file);
                 // Reads from the archive only when the file name ends in ".zip", in any letter
-                // case, and an entry name is given; any other file goes through the parameterless
-                // PrepareImport.
-                if (file.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(file.ZipEntryName))
+                // case, and an entry name is given or could be determined; any other file goes
+                // through the parameterless PrepareImport.
+                if (file.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(zipEntryName))
                 {
                     using (var zipArchiv = ZipFile.OpenRead(file.FileName))
                     {
@@ -745,7 +765,7 @@
                             // path. The loop stops at the first match, and if no entry matches,
                             // neither PrepareImport overload runs before the import tree is set
                             // up.
-                            if (zipEntry.FullName == file.ZipEntryName)
+                            if (zipEntry.FullName == zipEntryName)
                             {
                                 // The entry stream and the archive are disposed when these using
                                 // blocks end, so the parse in PrepareImport(Stream) has to read
